A view bound through the IPR step converter can only show every site treated from step 1 up to the selected step, so sites that are new in that step cannot be told apart from earlier ones. Let a binding ask for just the selected step's sites by passing "CurrentStepOnly" as its converter parameter. Bindings that do not pass it must keep showing what they show today.

The converter answers one question: which sites have received IPR by the time a given step is reached. Its loop starts at index 1 and runs through `step`, appending the `AddedIPRs` of each entry in `Steps`, so the result is always cumulative. Someone preparing step 5 also wants to know what step 5 itself adds, and nothing in a binding can express that. `Convert` already receives a `parameter` argument, but the range of the loop takes no account of it.

The difference between the two views is only where the loop starts, so I choose the first index from the parameter and leave the rest of the collection alone. The bool binding value is not a good place for this: true already means the whole list, and giving it a third meaning would disturb existing bindings. A fifth binding value would make every multi-binding that wants the option supply something that is fixed for the view anyway. A second converter class would repeat the site matching for the sake of one loop bound. A converter parameter is the usual WPF place for a fixed choice like this, and a string is what plain XAML passes.

Take `step` = 3, the flag false, and one IPR added in each of steps 1, 2 and 3. The present loop visits indexes 1, 2 and 3 and gathers three IPRs, whatever the parameter is. With "CurrentStepOnly" the start becomes 3, so only `Steps[3]` is visited and one IPR is gathered. With a null parameter, or any other value, the start stays 1 and the same three are gathered as now. At `step` = 1 both modes visit index 1 only, so they agree.

The start must not simply be `step`. For a value such as -2 the present loop never runs, because 1 is already greater than -2. Starting at -2 would index `Steps` with a negative number. Taking the larger of 1 and `step` keeps the loop empty there and still gives the right index for every positive step. Step 0 and a true flag return the whole list before the loop is reached, and I keep that precedence, so the parameter has no effect in those cases. I compare the text without regard to case, since a slip in capitals in XAML would otherwise quietly fall back to the cumulative view. The name is a public constant, so code that builds bindings can refer to it.

The header comment and the comment above the loop both describe the cumulative range as the only one, so they need to mention the option. Tests should pin down step 3 with and without the parameter, an unrelated parameter value, a different casing, step 0 and a true flag with the parameter present, and a step of -2 giving an empty result in both modes.

@@ -2,7 +2,8 @@
  * Picks which IPR sites to show for a treatment step from four binding values: the site list, the
  * step number, a DentalPlan and a bool. Step 0 or a true flag returns the whole list unchanged.
  * Otherwise it collects the IPRs added in steps 1 through the current step, returns the matching
- * sites and sets their positions.
+ * sites and sets their positions. With the converter parameter "CurrentStepOnly" it collects only
+ * the IPRs added in the current step.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,23 @@
 {
     public class IPRWithStepMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that limits the result to the sites of the current step.
+        /// </summary>
+        public const string CurrentStepOnly = "CurrentStepOnly";
+
+        // Returns the first step whose added IPRs are collected. Any parameter other than
+        // CurrentStepOnly keeps the cumulative range that starts at step 1.
+        private static int GetFirstStep(object parameter, int step)
+        {
+            if (string.Equals(parameter as string, CurrentStepOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                // Never below 1, so a negative step still collects nothing.
+                return Math.Max(1, step);
+            }
+            return 1;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first three values are null-checked. values[1] must be a boxed int, and
@@ -38,12 +56,13 @@
                         {
                             return iprSiteInfoList;
                         }
-                        //get iprList in previous step
+                        //get iprList in previous step, or in the current step alone if requested
                         var iprListInPreStep = new List<IPR>();
                         // Index 0 is skipped and the step itself is included, so Steps needs at
                         // least step+1 entries. For example, step 2 gathers the AddedIPRs of
-                        // Steps[1] and Steps[2].
-                        for (var index = 1; index <= step; index++)
+                        // Steps[1] and Steps[2], or of Steps[2] alone with CurrentStepOnly.
+                        int firstStep = GetFirstStep(parameter, step);
+                        for (var index = firstStep; index <= step; index++)
                         {
                             iprListInPreStep.AddRange(dentalPlan.Steps[index].AddedIPRs.ToList());
                         }
